The two methods that fetch a full per-platform list from the gameplay API, one for game profiles and one for IGT support, repeat the same steps line for line. Each fetches the body, parses it as a JSON array, turns it into a list and reports an empty array as "no content". Only the URL and the variable name differ, so a fix to one can easily miss the other. I want that list-fetching behaviour to live in one place, with both methods keeping their signatures, URLs, return codes and exceptions.

Today `GetAllGamesProfileInfo` and `GetAllGamesIGTInfo` are copies of each other. Each starts its out list as a new empty `List<object>` and calls `GetString` with its own path. If `ret.IsError()` holds, it returns `ret`. Otherwise it runs `JArray.Parse(content)`, converts with `ToObject<List<dynamic>>()`, and returns `API_NO_CONTENT` when the list has zero items. Otherwise it returns `ret`. The only real differences are the path and the name of the out parameter. The profile version also carries a comment saying that `JArray.Parse` throws on a non-array body and that the exception reaches the caller. The IGT version behaves the same way without saying so.

The cause is plain copy and paste. The cost is that any future change to how a list endpoint is read has to be made twice, and the two can drift apart. The comment has already drifted: it sits on only one of the copies.

I plan to pull the shared steps into one private helper in the Helpers region, beside `GetString` and `DownloadFile`. It takes the out list and a URL path, and each public method becomes a single line that passes its own path. The helper keeps every step in the same order. It starts the out value as an empty list, returns the `GetString` error code unchanged, parses with `JArray.Parse`, converts with `ToObject<List<dynamic>>()`, and maps an empty list to `API_NO_CONTENT` while still handing back the empty list. The comment about the uncaught parse exception moves into the helper, so it now covers both endpoints.

The code suggests a broader idea: fold `GetGameProfileInfo` in as well, since it also parses an array and checks `Count <= 0`. I am leaving it alone on purpose. It uses `JsonConvert.DeserializeObject`, which does not insist on an array. Its out value is an `object` that holds the parsed token itself, not a list. `GetGameProfileVersion` then casts that token to `IEnumerable` and matches `ProfileId` on its items. Sending it through the list helper would change its out type and its failure mode. I also keep the version getters out of this. They read a single named field from an object and are a separate kind of duplication.

Signatures stay exactly as they are: `out List<object>` plus a `string platformId`. `ApiDataProvider` calls `GetAllGamesProfileInfo` inside `Retry.OnExpectedValue` and retries on `API_NO_CONTENT`. That code therefore relies on the empty-array case still producing that exact code, and on the out list never being null. Both hold, because the helper assigns the empty list before anything can fail. Passing the caller's out parameter straight through as the helper's out argument is legal C#, and the helper always assigns it.

Some examples, for the profile endpoint. A body of `[]` gives `API_NO_CONTENT` with an empty list now, and it will give the same result through the helper. A body of `[{"ProfileId":1,"Version":2}]` gives `OK` with a one-item list in both cases. When `GetString` fails with a connection error, both versions return `API_CONNECTION_ERROR` and leave the empty list in place. A body such as `{"Value":3}` makes `JArray.Parse` throw, now and after. The IGT endpoint behaves the same way with the path `igt/igtsupported/` plus the platform id. I keep the path strings byte for byte, including the concatenation with `platformId`, so the requested URLs do not change.

One edge case stays exactly as it is. If `GetString` returns `API_NO_CONTENT`, that code probably does not count as an error under `IsError`. In that case `content` is null and `JArray.Parse` would throw. Both copies do this today, and the helper does the same thing, so I am not changing that behaviour under the cover of a refactor.

A test should run both public methods against a stub server and pin down four cases: the exact path requested, an empty array giving `API_NO_CONTENT` with a non-null empty list, a populated array giving `OK` with the right item count, and an HTTP error giving `API_CONNECTION_ERROR`. It should also assert that a non-array body still throws out of both methods.

@@ -126,9 +126,134 @@
 
         internal IntPtr GetAllGamesProfileInfo(out List<object> profilesInfo, string platformId)
         {
-            profilesInfo = new List<object>();
-
-            var ret = GetString(out var content, "telvirix/getgamesprofiles/" + platformId);
+            return GetJsonArray(out profilesInfo, "telvirix/getgamesprofiles/" + platformId);
+        }
+
+        internal IntPtr GetAllGamesIGTInfo(out List<object> igtsInfo, string platformId)
+        {
+            return GetJsonArray(out igtsInfo, "igt/igtsupported/" + platformId);
+        }
+
+        internal IntPtr DownloadDetectorZip(string outputPath)
+        {
+            return DownloadFile("telvirix/downloaddetector", outputPath);
+        }
+
+        internal IntPtr DownloadIGTManagerZip(string outputPath)
+        {
+            return DownloadFile("igt/downloadigmmanager", outputPath);
+        }
+
+        internal IntPtr DownloadIGTLibZip(int titleId, string outputPath)
+        {
+            return DownloadFile(string.Format("igt/downloadigt/{0}", titleId), outputPath);
+        }
+
+        internal IntPtr GetIGTManagerVersion(out int version)
+        {
+            version = default;
+            var ret = GetString(out var content, "igt/getigtmanagerversion");
+
+            if (ret.IsError())
+            {
+                return ret;
+            }
+
+            dynamic data = JsonConvert.DeserializeObject(content);
+            version = data.Value;
+            return ret;
+        }
+
+        internal IntPtr GetIGTLibVersion(int titleId, out int version)
+        {
+            version = default;
+            var ret = GetString(out var content, string.Format("igt/getigtversion/{0}", titleId));
+
+            if (ret.IsError())
+            {
+                return ret;
+            }
+
+            dynamic data = JsonConvert.DeserializeObject(content);
+            version = data.Version;
+            return ret;
+        }
+
+        internal IntPtr GetTELVIRIXCoreVersion(out int version)
+        {
+            version = default;
+            var ret = GetString(out var content, "telvirix/getcoreversion");
+
+            if (ret.IsError())
+            {
+                return ret;
+            }
+
+            dynamic data = JsonConvert.DeserializeObject(content);
+            version = data.Value;
+            return ret;
+        }
+
+        internal IntPtr DownloadTELVIRIXCoreZipPackage(string outputPath)
+        {
+            return DownloadFile("telvirix/downloadcore", outputPath);
+        }
+
+        internal IntPtr GetDetectorVersion(out int version)
+        {
+            version = default;
+
+            var ret = GetString(out var content, "TELVIRIX/getdetectorversion");
+
+            if (ret.IsError())
+            {
+                return ret;
+            }
+
+            dynamic data = JsonConvert.DeserializeObject(content);
+            version = data.Value;
+            return ret;
+        }
+
+        internal IntPtr GetMasterJson(out string masterJson)
+        {
+            return GetString(out masterJson, "TELVIRIX/getdetectiongames");
+        }
+
+        internal IntPtr GetMasterJsonVersion(out int version)
+        {
+            version = default;
+
+            var ret = GetString(out var content, "TELVIRIX/getdetectiondataversion");
+
+            if (ret.IsError())
+            {
+                return ret;
+            }
+
+            dynamic data = JsonConvert.DeserializeObject(content);
+            version = data.Value;
+            return ret;
+        }
+
+        internal IntPtr GetTitleJson(out string titleJson, int titleId)
+        {
+            return GetString(out titleJson, string.Format("TELVIRIX/getdetectiongames/{0}", titleId));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gets a JSON array as a list of dynamic items. An empty array returns API_NO_CONTENT
+        /// while items still holds the empty list.
+        /// </summary>
+        private IntPtr GetJsonArray(out List<object> items, string urlPath)
+        {
+            items = new List<object>();
+
+            var ret = GetString(out var content, urlPath);
 
             if (ret.IsError())
             {
@@ -139,149 +264,15 @@
             // reaches the caller.
             var jObj = JArray.Parse(content);
 
-            profilesInfo = jObj.ToObject<List<dynamic>>();
-
-            if (profilesInfo.Count <= 0)
+            items = jObj.ToObject<List<dynamic>>();
+
+            if (items.Count <= 0)
             {
                 return (IntPtr)ReturnCode.API_NO_CONTENT;
             }
 
             return ret;
         }
-
-        internal IntPtr GetAllGamesIGTInfo(out List<object> igtsInfo, string platformId)
-        {
-            igtsInfo = new List<object>();
-
-            var ret = GetString(out var content, "igt/igtsupported/" + platformId);
-
-            if (ret.IsError())
-            {
-                return ret;
-            }
-
-            var jObj = JArray.Parse(content);
-
-            igtsInfo = jObj.ToObject<List<dynamic>>();
-
-            if (igtsInfo.Count <= 0)
-            {
-                return (IntPtr)ReturnCode.API_NO_CONTENT;
-            }
-
-            return ret;
-        }
-
-        internal IntPtr DownloadDetectorZip(string outputPath)
-        {
-            return DownloadFile("telvirix/downloaddetector", outputPath);
-        }
-
-        internal IntPtr DownloadIGTManagerZip(string outputPath)
-        {
-            return DownloadFile("igt/downloadigmmanager", outputPath);
-        }
-
-        internal IntPtr DownloadIGTLibZip(int titleId, string outputPath)
-        {
-            return DownloadFile(string.Format("igt/downloadigt/{0}", titleId), outputPath);
-        }
-
-        internal IntPtr GetIGTManagerVersion(out int version)
-        {
-            version = default;
-            var ret = GetString(out var content, "igt/getigtmanagerversion");
-
-            if (ret.IsError())
-            {
-                return ret;
-            }
-
-            dynamic data = JsonConvert.DeserializeObject(content);
-            version = data.Value;
-            return ret;
-        }
-
-        internal IntPtr GetIGTLibVersion(int titleId, out int version)
-        {
-            version = default;
-            var ret = GetString(out var content, string.Format("igt/getigtversion/{0}", titleId));
-
-            if (ret.IsError())
-            {
-                return ret;
-            }
-
-            dynamic data = JsonConvert.DeserializeObject(content);
-            version = data.Version;
-            return ret;
-        }
-
-        internal IntPtr GetTELVIRIXCoreVersion(out int version)
-        {
-            version = default;
-            var ret = GetString(out var content, "telvirix/getcoreversion");
-
-            if (ret.IsError())
-            {
-                return ret;
-            }
-
-            dynamic data = JsonConvert.DeserializeObject(content);
-            version = data.Value;
-            return ret;
-        }
-
-        internal IntPtr DownloadTELVIRIXCoreZipPackage(string outputPath)
-        {
-            return DownloadFile("telvirix/downloadcore", outputPath);
-        }
-
-        internal IntPtr GetDetectorVersion(out int version)
-        {
-            version = default;
-
-            var ret = GetString(out var content, "TELVIRIX/getdetectorversion");
-
-            if (ret.IsError())
-            {
-                return ret;
-            }
-
-            dynamic data = JsonConvert.DeserializeObject(content);
-            version = data.Value;
-            return ret;
-        }
-
-        internal IntPtr GetMasterJson(out string masterJson)
-        {
-            return GetString(out masterJson, "TELVIRIX/getdetectiongames");
-        }
-
-        internal IntPtr GetMasterJsonVersion(out int version)
-        {
-            version = default;
-
-            var ret = GetString(out var content, "TELVIRIX/getdetectiondataversion");
-
-            if (ret.IsError())
-            {
-                return ret;
-            }
-
-            dynamic data = JsonConvert.DeserializeObject(content);
-            version = data.Value;
-            return ret;
-        }
-
-        internal IntPtr GetTitleJson(out string titleJson, int titleId)
-        {
-            return GetString(out titleJson, string.Format("TELVIRIX/getdetectiongames/{0}", titleId));
-        }
-
-        #endregion
-
-        #region Helpers
 
         /// <summary>
         /// HttpWebRequest.GetResponse throws WebException for error status codes. Those become
